Connection attempts in TAConnection have no time limit. A connect to an address that never answers blocks for as long as the operating system allows. From Connect, that whole time is spent holding the internal lock, so Send, Disconnect and Dispose on other threads stall behind it. From the reader thread, a stuck attempt also defeats the reconnect interval.

Callers should be able to set, at construction, how long a single attempt may take. An attempt that runs over should fail the way a refused connection does today. Disposing while an attempt is pending should end it without reporting a connection error. Existing constructor calls must behave exactly as they do now.

Today DoConnect creates a socket, clears any previous one under _locker, and then calls socket.Connect(ConnectionAddress) with no bound on how long that call may take. For an endpoint that refuses, the call returns quickly with a SocketException, which is the case the existing tests use. For an endpoint that never answers, such as a host that is down behind a firewall dropping packets, the call waits as long as the operating system's own connect timeout. The class offers nothing to shorten that.

The cost depends on who calls DoConnect. Connect wraps it in lock (_locker), and its doc comment says so plainly: the whole blocking connect holds the lock. During that time every other public path that takes _locker waits: Send, Disconnect and Dispose. It is worse for Dispose, which is usually what an application calls when it wants to give up. The reader thread calls DoConnect outside the lock, so it does not block other callers. But a silent endpoint turns each reconnection cycle into the OS timeout plus ReconnectIntervalMs, so a short interval such as 50 stops meaning anything. And Dispose cannot reach a thread sitting in a native blocking connect with Interrupt, so after 1100 ms it falls back to Abort.

I want a per-connection connect timeout in milliseconds, given at construction like the reconnect interval and exposed as a read-only property next to ReconnectIntervalMs. The new constructor parameter goes last and is optional with a default of 0. Calls like new TAConnection(address, 50) or new TAConnection(endpoint) then keep compiling and keep today's behaviour. I keep 0 meaning "no limit" so the default path stays exactly socket.Connect. That matches how 0 already means "off" for ReconnectIntervalMs. I use uint for the same reason ReconnectIntervalMs does: a negative timeout is not expressible.

For the timed path I use what the Socket class already offers: BeginConnect, then a wait on the result's AsyncWaitHandle with the timeout, then EndConnect. I considered setting SendTimeout or ReceiveTimeout, but those do not govern connect at all. A Task-based connect with a cancellation token would be cleaner on newer frameworks. But this file already calls Thread.Abort, which ties it to the classic framework, and the APM pair is available there without new imports. The whole thing goes into a small private helper that DoConnect calls in place of socket.Connect. DoConnect's shape stays the same: clear the old socket, connect the new one, check socket.Connected, set NoDelay, then store it under the lock unless a concurrent Connect or Disconnect won.

What the timeout throws matters for callers. A refused connection with no timeout surfaces as a SocketException, and one test asserts exactly that type from Connect. If the timed path threw a TAException on expiry, callers would have to catch two unrelated types for "could not connect". So on expiry the helper throws new SocketException((int)SocketError.TimedOut). A real failure of the attempt comes out of EndConnect, which rethrows the underlying SocketException, so a refused connection with a timeout set still gives SocketException with ConnectionRefused, the same as without one. The existing "Connection failed" TAException for a socket that reports not connected stays where it is.

Abandoning a pending attempt needs no extra code. DoConnect's catch already closes the half-built socket before rethrowing. Closing a socket with an outstanding BeginConnect completes that operation, and since no callback is registered, nothing observes its failure. I only update that catch's comment to say it also ends a timed-out attempt. One detail in the wait: WaitOne takes an int, so a uint above int.MaxValue cannot be passed as is. I map such values to Timeout.Infinite. For an interval that large, that is what the caller effectively asked for.

Dispose is where the new wait interacts with existing code. A managed WaitOne, unlike a native blocking connect, is ended by Thread.Interrupt with a ThreadInterruptedException. That is good: Dispose's Interrupt after 100 ms now ends a reader thread stuck in a timed attempt, and Abort is no longer needed for it. But the exception passes through DoConnect's catch, which closes the socket and rethrows, and then reaches the catch (Exception exp) around DoConnect in RX_Thread. That catch would report it through OnError as a "Connection error", so disposing an object mid-attempt would fire a spurious error.

To stop that, I put a catch for ThreadInterruptedException ahead of the general one around DoConnect, and it simply rethrows. The loop already has its own catch (ThreadInterruptedException) that swallows it. The loop then sees _isReaderThreadActive cleared, since Dispose clears it before interrupting, and exits quietly. This also covers the case the Dispose comment already describes, a reader blocked at the lock inside DoConnect being interrupted. That case used to come out as an OnError too. Only Dispose interrupts this thread, so nothing legitimate is lost from OnError. I update the Dispose comment to say that a timed attempt also ends at the Interrupt and that nothing is reported for it.

Two examples make the change concrete. Take new TAConnection(address, 50) against a host that silently drops packets, followed by Connect(). Today Connect blocks in socket.Connect, holding _locker, until the operating system gives up, and only then throws. After the change the same call behaves identically, because the timeout defaults to 0. Now take new TAConnection(address, 50, 2000) against the same host. Connect throws a SocketException with SocketErrorCode TimedOut after about 2000 ms, so _locker is held for about that long at most. On its next pass the reader thread tries again with the same 2000 ms cap, then waits its 50 ms, so a cycle is about 2050 ms, not OS timeout plus 50.

A refused port gives the same result on both paths. With the timeout at 2000, BeginConnect completes almost at once, WaitOne returns true, and EndConnect throws SocketException with ConnectionRefused. With the timeout at 0, socket.Connect throws the same thing. A reachable listener gives a connected socket either way, and DoConnect goes on to set NoDelay and publish it exactly as now.

The remaining edge cases are race and reconnection timing. A timed-out attempt from the reader thread is just a failed attempt. RX_Thread's catch reports it as "Connection error" with the SocketException inside, Socket stays null, and the interval wait follows, as for any failure. A Connect or Disconnect that happens while the reader is in a timed attempt is still resolved by the existing check under the lock after the connect, which closes the late socket. The timeout does not make Connect's lock hold any shorter when the timeout is 0. The doc comment on Connect says the lock is held at most about ConnectTimeoutMs when one is set.

The class header comment gets a sentence describing the new option. It says that it applies both to Connect and to the reader thread's attempts, and what is thrown on expiry. The Connect doc comment gets the bound on the lock hold.

Tests should pin down several things. The default constructor still throws SocketException from Connect to a closed port. With a timeout set, a closed port still gives SocketException with ConnectionRefused. A non-answering address with a small timeout throws SocketException whose SocketErrorCode is TimedOut, in roughly the timeout rather than much longer. ConnectTimeoutMs reflects the constructor argument. And disposing an object whose reader thread is in a long timed attempt raises no OnError and returns well before the Abort deadline. Finding a reliably silent address in a test environment is the awkward part. A non-routable address is the usual choice, and the test probably has to tolerate environments that answer it with an immediate error.

@@ -4,7 +4,10 @@
  * the socket, raises OnDataReceived with every byte currently available, and drops the socket when
  * it finds it closed. When ReconnectIntervalMs is not 0, the thread reconnects after each failed
  * attempt and interval. Socket, IsConnected and the reconnection flag are guarded by _locker.
- * Events may be raised on the reader thread or on the caller's thread.
+ * Events may be raised on the reader thread or on the caller's thread. When ConnectTimeoutMs is
+ * not 0, every connection attempt, from Connect or from the reader thread, gives up after that
+ * many milliseconds with a SocketException of SocketError.TimedOut; at 0 an attempt waits as long
+ * as the operating system allows.
  */
 using System;
 using System.ComponentModel;
@@ -43,14 +46,16 @@
 
         /// <summary>
         /// No connection is made here; the thread only starts polling. A reconnectIntervalMs of 0
-        /// turns off automatic reconnection, so only Connect can open a socket.
-        /// </summary>
-        public TAConnection(IPEndPoint connectionAddress, uint reconnectIntervalMs = 0)
+        /// turns off automatic reconnection, so only Connect can open a socket. A connectTimeoutMs
+        /// of 0 leaves each connection attempt unbounded, as a plain blocking connect.
+        /// </summary>
+        public TAConnection(IPEndPoint connectionAddress, uint reconnectIntervalMs = 0, uint connectTimeoutMs = 0)
         {
             lock (_locker)
             {
                 ConnectionAddress = connectionAddress;
                 ReconnectIntervalMs = reconnectIntervalMs;
+                ConnectTimeoutMs = connectTimeoutMs;
 
                 _readerThread = new Thread(RX_Thread)
                 {
@@ -86,6 +91,11 @@
 
         public uint ReconnectIntervalMs { get; private set; }
 
+        /// <summary>
+        /// The longest a single connection attempt may take, in milliseconds. 0 means no limit.
+        /// </summary>
+        public uint ConnectTimeoutMs { get; private set; }
+
         public event OnConnectionChangedDelegate OnConnectionChanged;
 
         public event OnDataReceivedDelegate OnDataReceived;
@@ -96,7 +106,9 @@
 
         /// <summary>
         /// Called here, DoConnect runs inside this lock, so the whole blocking connect holds
-        /// _locker. Connection failures are thrown to the caller.
+        /// _locker. Connection failures are thrown to the caller. With ConnectTimeoutMs set, the
+        /// lock is held at most about that long, and a timeout is thrown as a SocketException with
+        /// SocketError.TimedOut.
         /// </summary>
         public void Connect()
         {
@@ -121,7 +133,7 @@
                     DoDisconnect();
                 }
 
-                socket.Connect(ConnectionAddress);
+                ConnectSocket(socket);
                 if (!socket.Connected)
                 {
                     throw new TAException("Connection failed");
@@ -148,12 +160,39 @@
             catch (Exception)
             {
                 // On failure the half-built socket is closed before the exception reaches the
-                // caller; Socket and IsConnected were already reset above.
+                // caller; Socket and IsConnected were already reset above. Closing it also ends an
+                // attempt that timed out or was interrupted.
                 socket.Close();
                 throw;
             }
         }
 
+        /// <summary>
+        /// Connects the given socket to ConnectionAddress. With ConnectTimeoutMs at 0 it is a plain
+        /// blocking Connect. Otherwise the attempt is started asynchronously and waited for; if it
+        /// has not finished in time, a SocketException with SocketError.TimedOut is thrown, the same
+        /// type a refused connection gives, and the caller closes the socket, which abandons the
+        /// pending attempt. The wait can be interrupted, so Dispose can end it early.
+        /// </summary>
+        private void ConnectSocket(Socket socket)
+        {
+            if (ConnectTimeoutMs == 0)
+            {
+                socket.Connect(ConnectionAddress);
+                return;
+            }
+
+            var result = socket.BeginConnect(ConnectionAddress, null, null);
+            var timeout = ConnectTimeoutMs > int.MaxValue ? Timeout.Infinite : (int)ConnectTimeoutMs;
+            if (!result.AsyncWaitHandle.WaitOne(timeout))
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // EndConnect rethrows a failure of the attempt, such as a refused connection.
+            socket.EndConnect(result);
+        }
+
         public void Disconnect()
         {
             lock (_locker)
@@ -189,8 +228,10 @@
 
         /// <summary>
         /// Dispose holds _locker while it waits. A reader thread blocked at its lock can therefore
-        /// only end after the Interrupt, whose ThreadInterruptedException the loop swallows before
-        /// it sees the cleared flag. Abort is the last resort after 1100 ms in total. A second call
+        /// only end after the Interrupt, and one waiting on a timed connection attempt ends at it
+        /// too. The loop swallows that ThreadInterruptedException, without reporting it through
+        /// OnError, before it sees the cleared flag. Abort is the last resort after 1100 ms in
+        /// total. A second call
         /// finds _readerThread null and only disconnects again.
         /// </summary>
         public void Dispose()
@@ -259,6 +300,12 @@
                             try
                             {
                                 DoConnect();
+                            }
+                            catch (ThreadInterruptedException)
+                            {
+                                // Dispose interrupts a pending attempt; that is not a connection
+                                // error, so it goes to the loop's own handler unreported.
+                                throw;
                             }
                             catch (Exception exp)
                             {
